While the stopwatch page is on screen, its toolbar can fall out of step with the view model. The toolbar is refreshed only when the running state is announced by name, so a new delete icon or text, or a notification that everything may have changed, leaves a stale delete item or none at all. If the page appears twice without disappearing in between, it also keeps reacting after it is hidden. A shown page should always reflect the current running state, icon and text, with one refresh per relevant notification, and a hidden page should not react.

The toolbar on this page is a snapshot. UpdateToolbar clears ToolbarItems and, if StopWatchIsRunning is true, adds a new ToolbarItem built with DeleteButtonIcon. The item gets its text from DeleteButtonText in the same way, as a plain value and not a binding. Once the item exists, nothing carries view model changes to it any more, so the only way a later change reaches the screen is another call to UpdateToolbar.

That call depends on OnViewModelPropertyChanged, and the condition there is too narrow. It compares PropertyName with nameof(ViewModel.StopWatchIsRunning) and ignores everything else. So the toolbar is made from three properties while the page listens for one of them. A notification for DeleteButtonIcon or DeleteButtonText goes past without effect, and the old icon or text stays until the running state is announced or the page appears again.

The second hole in the same condition is the notification without a name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that all properties may have changed. Suppose the stopwatch is running, the delete item is present, and the view model sets StopWatchIsRunning to false and then raises PropertyChanged with null. Today the comparison of null with "StopWatchIsRunning" is false, UpdateToolbar is not called, and the delete item stays up for a stopwatch that no longer runs. With the wider check the null name counts as relevant, the toolbar is cleared, the running test fails and no item is added. In the opposite direction, a start announced this way currently shows no delete item at all.

A named example behaves the same way. With PropertyName equal to "DeleteButtonText" while the stopwatch runs, the present condition yields false and the old text remains. Under the new check the name matches, the toolbar is rebuilt, and the fresh item takes the current text. A name the toolbar doesn't use, say "Title", yields false before and after, so unrelated notifications still cause no rebuild.

The third weakness is in the subscription. OnAppearing adds OnViewModelPropertyChanged every time, and the comment there says repeated appearances don't stack handlers because OnDisappearing removes it. That holds only if the two calls strictly alternate. If the page appears twice in a row, the handler is attached twice. Each running-state change then rebuilds the toolbar twice, and the single removal in OnDisappearing takes away just one of the two. The hidden page goes on reacting, which is exactly what the comment rules out. I can't tell from this code how often a platform does that, but the page shouldn't depend on the pairing.

For the property check I want one small method, AffectsToolbar, that answers whether a given name matters. It returns true for a null or empty name and for the three properties, and false for anything else. I use nameof on StopWatchPageViewModel so that a rename breaks the build and not the toolbar. The method needs no page state, so it can be static. Because the list and the code that reads the properties can drift apart, I put a comment in UpdateToolbar saying that whatever is read there has to be named in the check.

I considered calling UpdateToolbar on every notification, which would need no list. But a stopwatch view model probably announces its elapsed time very often, and clearing and refilling the toolbar each time could flicker or swallow a tap. Updating the existing item in place is the other option. It would mean keeping a reference to the item and still handling its removal when the stopwatch stops, so there would be two paths to the same state. Rebuilding is already how the page works and is cheap enough for changes this rare.

For the subscription I keep the followed view model in a field, observedViewModel. ObserveViewModel first drops any earlier subscription, then stores the current view model and attaches the handler once. StopObservingViewModel detaches from the stored object and sets the field to null, and returns at once if there is none. A bare removal before each addition would cover the double appearance too. Holding the object has one further advantage: the handler is always taken off the same instance it was put on, even if the base page ever hands out a different view model later.

The sequence of two appearances and one disappearance shows the difference. Today the handler count goes 1, 2, 1, so the hidden page still has a live handler. With the new methods it goes 1, 1, 0. A disappearance with no earlier appearance removes nothing today and does nothing afterwards either. The order inside OnAppearing stays as it is, with the toolbar refreshed first and the subscription made after it, so every appearance still starts from the current values.

A few edge cases need a moment's thought. A change to the icon or text while the stopwatch is stopped now triggers a rebuild that clears the toolbar and adds nothing, which leaves the same empty result. Three separate notifications for the three properties cause three rebuilds, each starting with a clear, so there is never more than one delete item. Whether the view model really announces the icon and text still has to be checked. If it doesn't, those two names do no harm and the null or empty case still matters.

Nothing changes for the rest of the program. The page factory constructs the page from a view model, and the time entry job tests cast the current page to StopWatchPage, and both keep working because the constructor and the type stay as they are. All the new members are private. The two comments that describe what is watched and why handlers don't stack would become false, so I correct them along with the behaviour.

A test should show the page with a running stopwatch and raise PropertyChanged for each of the three names, for null and for an empty string, checking that the single toolbar item matches the view model each time. One more case should stop the stopwatch, raise only the null notification and expect an empty toolbar. An unrelated name should leave the same item instance in place. Finally, two appearances followed by one disappearance should leave a page whose toolbar no longer moves when the running state changes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a stopwatch screen that casts its base view model to StopWatchPageViewModel and
  * forwards taps and delete clicks to it. The date and time pickers get focus only through the view
- * model's alteration check. While the page is shown, it watches StopWatchIsRunning and rebuilds
- * the toolbar, which holds a delete item only while the stopwatch runs.
+ * model's alteration check. While the page is shown, it watches every view model property that the
+ * toolbar is built from and rebuilds the toolbar, which holds a delete item only while the
+ * stopwatch runs.
  */
 using CommonAppBaseNetStandard.Pages;
 using CommonAppBaseNetStandard.ViewModels;
@@ -15,6 +16,12 @@
 {
     public partial class StopWatchPage : MVVMContentPage
     {
+        /// <summary>
+        /// The view model whose changes the page follows at the moment, or null while it follows
+        /// none.
+        /// </summary>
+        StopWatchPageViewModel observedViewModel;
+
         public StopWatchPage(PageViewModel viewModel)
             : base(viewModel)
         {
@@ -59,20 +66,19 @@
         {
             base.OnAppearing();
             UpdateToolbar();
-            // The handler is removed in OnDisappearing, so repeated appearances don't stack
-            // handlers and a hidden page stops reacting.
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // OnDisappearing ends this again, so a hidden page stops reacting.
+            ObserveViewModel();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            StopObservingViewModel();
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.StopWatchIsRunning))
+            if (AffectsToolbar(propertyChangedEventArgs.PropertyName))
             {
                 UpdateToolbar();
             }
@@ -83,6 +89,8 @@
             // Clearing first keeps each rebuild to at most one delete item.
             ToolbarItems.Clear();
 
+            // The item takes DeleteButtonIcon and DeleteButtonText as they are now and doesn't
+            // follow them. AffectsToolbar therefore has to name every property read below.
             if (ViewModel.StopWatchIsRunning)
             {
                 ToolbarItems.Add(new ToolbarItem("DeleteToolbarItem", ViewModel.DeleteButtonIcon, () =>
@@ -93,6 +101,54 @@
                     Text = ViewModel.DeleteButtonText
                 });
             }
+        }
+
+        /// <summary>
+        /// True if a change of the named view model property can alter the toolbar. By the
+        /// convention of INotifyPropertyChanged, a null or empty name means that all properties
+        /// may have changed.
+        /// </summary>
+        static bool AffectsToolbar(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(StopWatchPageViewModel.StopWatchIsRunning):
+                case nameof(StopWatchPageViewModel.DeleteButtonIcon):
+                case nameof(StopWatchPageViewModel.DeleteButtonText):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the current view model with exactly one handler. The page may appear again
+        /// without having disappeared in between, so an earlier subscription is dropped first.
+        /// </summary>
+        void ObserveViewModel()
+        {
+            StopObservingViewModel();
+            observedViewModel = ViewModel;
+            observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Does nothing if no view model is being followed.
+        /// </summary>
+        void StopObservingViewModel()
+        {
+            if (observedViewModel == null)
+            {
+                return;
+            }
+
+            observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
         }
 
         void OnStartDateOrTimeGridTapped(System.Object sender, System.EventArgs e)
